The trade inventory can be narrowed by type, book and counterparty, but not by the model or the pricing method a trade uses. Anyone about to change or retire a model or method has to fetch the whole inventory and pick out the affected trades by hand. Let callers also restrict the inventory to a given model ID, a given method ID, or both, with null or empty meaning no restriction, as for the existing filters. A trade that cannot be loaded must not appear as a match for either. Calls that use neither restriction must return what they return today.

Inventory takes a type, a book and a counterparty, and a null or empty value switches each of them off. Its summary says a trade is loaded in full only when the three listed properties match. Model and method do not figure in that choice at all, although the scan ends up with a loaded trade for every match. The information is therefore already in hand, but the caller has no way to select on it.

The need follows from how the inventory is used. The program already asks it for all trades of one counterparty, passing empty strings for type and book. The same question about a model or a method is just as natural before somebody alters one, and today it can only be answered by filtering the returned list outside. I want the two new restrictions to obey the same rule as the old ones: exact comparison, null or empty means off, and every active restriction has to hold.

I compare IDs rather than display types. An ID points at one particular model or method, which is what somebody planning a change needs, whereas a display type is probably shared by several. The display types also come from separate files, so selecting on them would make the answer depend on a second read succeeding.

One tempting route is to add two more names to the property array beside DisplayType, Book and CounterParty, so that non-matching trades are never loaded. I hold back from that because it relies on how the model and method references are stored in the trade file, which I would have to check for every trade type. The loaded trade exposes ModelID and MethodID directly, so comparing there is certain to use the same values the summary reports. The price is that trades passing the first three filters are still loaded before being rejected, but that is no more loading than the same call does today.

Failures need the most care. The catch block puts the error text in the item's type, and because isTheTrade is set before loading, a trade that fails to load is still listed. That is right when only the first three filters apply, since those have already matched. With a model restriction it would be wrong: a broken trade would show up under a model nobody has confirmed it uses. So while either new restriction is active, isTheTrade drops to false before the load and becomes true only after the comparison succeeds.

A failure after that point is different. If the trade loads, names the requested model, and the model's own file then cannot be read, the match is already established and the item stays listed with the error message. That is useful, because it shows a trade pointing at a damaged model. I compare against the loaded trade rather than the summary item, since the item receives its MethodID only after the model file is read. Whether the load itself fails on a missing model when set is true still has to be checked; in that case the trade would be left out.

Take two trades, A with model "M1" and method "P1", and B with model "M2" and method "P1". With null for type, book and counterparty, the present code lists both and offers nothing narrower. Under the new code, model "M1" gives only A, method "P1" gives both, and model "M2" together with method "P1" gives only B. With neither value supplied, isTheTrade is true before the load and true after it, so both are listed as they are now.

The new parameters go after set and default to null, so existing calls, including those that pass set by position, still compile and mean the same. A test should pin down each restriction alone, the two combined, and an empty string acting as no restriction. It should also cover an unloadable trade, listed without the new restrictions and absent with one, and a trade whose model file is missing, asked for by that model's ID with set false. The comment in the catch block has to change too, because its claim about loading failures no longer holds in every case.

@@ -20,10 +20,15 @@
 		private static readonly ObjectCategory category = ObjectCategory.Trades;
 
 		/// <summary>
-		/// A null or empty type, book or cpty turns off that filter. A trade is loaded in full only
-		/// when its three listed properties match, and set is passed to SetFromXmlFile.
+		/// A null or empty type, book, cpty, model or method turns off that filter. A trade is
+		/// loaded in full only when its three listed properties match, and set is passed to
+		/// SetFromXmlFile. model and method are IDs and are compared with the loaded trade, so a
+		/// trade that cannot be loaded never matches them.
 		/// </summary>
-		public static TradeInventory Inventory(DataBaseXml configDb, string type, string book, string cpty, bool set = true)
+		public static TradeInventory Inventory(DataBaseXml configDb, string type, string book, string cpty,
+											   bool set = true,
+											   string model = null,
+											   string method = null)
 		{
 			TradeInventory inv = new TradeInventory();
 			
@@ -37,6 +42,8 @@
 			bool applyFilterType = type != null && type != "";
 			bool applyFilterBook = book != null && book != "";
 			bool applyFilterCpty = cpty != null && cpty != "";
+			bool applyFilterModel = model != null && model != "";
+			bool applyFilterMethod = method != null && method != "";
 			
 			for (int i = 0; i < N; i++)
 			{
@@ -65,9 +72,23 @@
 
 					if (isTheTrade)
 					{
+						// The model and method are known only once the trade is loaded. While either
+						// filter is active the item is held back, so a trade that cannot be loaded
+						// is not listed as a match.
+						isTheTrade = !applyFilterModel && !applyFilterMethod;
+
+						Trade trade = SetFromXmlFile(fileName, configDb, set);
+
+						isTheTrade = (!applyFilterModel || trade.ModelID == model) &&
+									 (!applyFilterMethod || trade.MethodID == method);
+
+						if (!isTheTrade)
+						{
+							continue;
+						}
+
 						// The full details come from the loaded trade, and the model and method
 						// display types from their own files.
-						Trade trade = SetFromXmlFile(fileName, configDb, set);
 						
 						item.Type = trade.DisplayType;
 						item.Book = trade.Book;
@@ -88,9 +109,11 @@
 				}
 				catch (Exception e)
 				{
-					// The error text takes the place of the type. isTheTrade is set before
-					// loading, so a failure while loading a matching trade or its model or method
-					// still lists the item with that message. A failure while reading the three
+					// The error text takes the place of the type. Without a model or method filter,
+					// isTheTrade is already true before loading, so a failure while loading a
+					// matching trade still lists the item with that message. With such a filter,
+					// that failure drops the item. Once the loaded trade has matched, a failure on
+					// its model or method file always lists it. A failure while reading the three
 					// properties drops the item.
 					item.Type = e.Message;
 				}
